When a Google Sheets data source decides the user has to sign in again, anyone listening only learns that a sign-in is needed, not why. A rejected or expired sign-in and an account that simply has no access to the sheet both end up as the same bare signal. So the UI can only show one generic prompt, even though "sign in again" and "use an account that can open this sheet" are different requests. The data source should expose the reason alongside the existing flag and event. Existing subscribers must keep working unchanged.

Today `IndicatesReauthorizationRequired` walks the exception chain and tells three failure kinds apart. A `TokenResponseException` or a 401 means the saved sign-in is no longer valid. A 403 means the authorized account cannot read the sheet. A 404 is only logged and does not ask for a new sign-in. The first two both just set `RequiresReauthorization = true`. When `Update` finishes, it raises `ReauthorizationRequired` with `EventArgs.Empty`, so the distinction survives only in the log text. The view model subscribes its `HandleDataAuthenticationError` to that event and later calls `Reauthorize()`. It has nothing to branch on besides the boolean, so it probably offers the same dialog in every case.

I want the reason kept as data. I'll add a nested `ReauthorizationCause` enum with `None`, `SignInInvalid` and `AccessDenied`. A `ReauthorizationReason` property sits next to `RequiresReauthorization`, also `[XmlIgnore]` with a private setter, because it describes runtime state and must not end up in saved projects. The token and 401 branches set `SignInInvalid`, and the 403 branch sets `AccessDenied`. The 404 branch stays as it is and does not touch the reason, since it never flags reauthorization.

For the event, the obvious move is to change it to `EventHandler<T>` with a typed argument. Method-group subscriptions like the view model's would still compile through contravariance. But anything that stores or passes the delegate as a plain `EventHandler` would break, and the file gives no reason to take that risk. Instead the event keeps its `EventHandler` type, and `Update` passes a `ReauthorizationRequiredEventArgs`, a small `EventArgs` subclass carrying `Reason`. Current handlers receive an `EventArgs` exactly as before. New handlers can either cast the argument or read `ReauthorizationReason` from the sender. I'll update the comment on the event to say what the arguments hold.

The reason has to be reset in the same places as the flag, or a stale value could outlive a successful reload. `Update` clears `RequiresReauthorization` right after the connection check, and I'll clear the reason next to it. `Reauthorize` also clears the flag before calling `Update`, and I'll do the same with the reason there. This keeps the rule in the new property comment true: the reason is `None` whenever `RequiresReauthorization` is false. The only place that sets the flag to true is `IndicatesReauthorizationRequired`, and it always sets a reason at the same time.

Take a 403 from the values request in `UpdateHeaders`. Today the Forbidden message is logged, `RequiresReauthorization` becomes true, and the event fires with `EventArgs.Empty`. With the change, the same message is logged and the flag is the same. In addition, `ReauthorizationReason` is `AccessDenied` and the event argument's `Reason` is `AccessDenied`. A `TokenResponseException` wrapped as an inner exception gives `SignInInvalid` in the new code, because the loop follows `InnerException` the same way as before. A 404 still returns true without flagging anything, so the reason stays `None` and no event fires, just as today.

`Reauthorize` needs some care. It sets `m_suppressReauthEvent`, so during that call the event does not fire even when the fresh credential still fails. It then returns `!RequiresReauthorization`. After a false return, the caller can now read `ReauthorizationReason` to tell a second rejected sign-in apart from a newly chosen account that still lacks access. Nothing in the return value or the suppression logic changes. If `Reauthorize` throws before reaching `Update`, the reason keeps its previous value. That matches how the flag behaves in the same path.

Serialization is unaffected. Both nested types are public, and the new property is `[XmlIgnore]`, so the stored form of the data source is the same. Log messages, the order of checks in `Update`, and the boolean results all stay as they are.

A test should check that a freshly constructed `GoogleSheetsDataSource` reports `None`. It should also check that `ReauthorizationRequiredEventArgs` returns the reason it was built with, and that it can be passed wherever an `EventArgs` is expected. Checking the actual mapping from a 403 or a token error needs a way to inject the failure. That probably means a test hook on the service, which has to be checked before such a test can be written.

@@ -96,6 +96,7 @@
       }
 
       RequiresReauthorization = false;
+      ReauthorizationReason = ReauthorizationCause.None;
 
       UpdateSheetNames();
       if (SheetNames.Count > 0)
@@ -116,10 +117,32 @@
 
       if (RequiresReauthorization && !m_suppressReauthEvent)
       {
-        ReauthorizationRequired?.Invoke(this, EventArgs.Empty);
+        ReauthorizationRequired?.Invoke(this, new ReauthorizationRequiredEventArgs(ReauthorizationReason));
       }
 
       ReportUpdateResult();
+    }
+
+    // The reasons a fresh sign-in may be required
+    public enum ReauthorizationCause
+    {
+      // No fresh sign-in is required
+      None,
+      // The saved sign-in was rejected or has expired
+      SignInInvalid,
+      // The signed-in account is not allowed to read this sheet
+      AccessDenied
+    }
+
+    // Carries the reason along with the ReauthorizationRequired event
+    public class ReauthorizationRequiredEventArgs : EventArgs
+    {
+      public ReauthorizationRequiredEventArgs(ReauthorizationCause reason)
+      {
+        Reason = reason;
+      }
+
+      public ReauthorizationCause Reason { get; }
     }
 
     // True when the cached sign-in can no longer be used and the user must
@@ -127,13 +150,19 @@
     [XmlIgnore]
     public bool RequiresReauthorization { get; private set; }
 
-    // Raised when the data source concludes that a fresh sign-in is required.
+    // Why the user must sign in again; None while RequiresReauthorization is false.
+    [XmlIgnore]
+    public ReauthorizationCause ReauthorizationReason { get; private set; }
+
+    // Raised when the data source concludes that a fresh sign-in is required. The
+    // event arguments are a ReauthorizationRequiredEventArgs holding the reason.
     public event EventHandler ReauthorizationRequired;
 
     // Inspects a failure to decide whether retrying is pointless. A rejected token
-    // or a 401/403 from the Sheets API flags RequiresReauthorization; a 404 is logged
-    // without it. Returns true in all of these cases and false for other failures,
-    // which keep the generic retry handling.
+    // or a 401 from the Sheets API flags RequiresReauthorization with SignInInvalid,
+    // a 403 flags it with AccessDenied; a 404 is logged without it. Returns true in
+    // all of these cases and false for other failures, which keep the generic retry
+    // handling.
     private bool IndicatesReauthorizationRequired(Exception e)
     {
       for (Exception ex = e; ex != null; ex = ex.InnerException)
@@ -142,6 +171,7 @@
         {
           Globals.Instance.Log.Error("Failed to update data source " + Name + " because the saved Google sign-in is no longer valid. Reauthorize the data source to continue using this Google Sheet.");
           RequiresReauthorization = true;
+          ReauthorizationReason = ReauthorizationCause.SignInInvalid;
           return true;
         }
 
@@ -152,10 +182,12 @@
             case System.Net.HttpStatusCode.Unauthorized:
               Globals.Instance.Log.Error("Failed to update data source " + Name + " because the saved Google sign-in is no longer valid. Reauthorize the data source to continue using this Google Sheet.");
               RequiresReauthorization = true;
+              ReauthorizationReason = ReauthorizationCause.SignInInvalid;
               return true;
             case System.Net.HttpStatusCode.Forbidden:
               Globals.Instance.Log.Error("Failed to update data source " + Name + " because the authorized Google account does not have access to this sheet.");
               RequiresReauthorization = true;
+              ReauthorizationReason = ReauthorizationCause.AccessDenied;
               return true;
             case System.Net.HttpStatusCode.NotFound:
               Globals.Instance.Log.Error("Failed to update data source " + Name + " because the Google Sheet could not be found. Check the Sheet ID. If you do not have permission to access the Sheet anymore, you will need to reauthorize this data source to use it again");
@@ -183,6 +215,7 @@
 
         m_suppressReauthEvent = true;
         RequiresReauthorization = false;
+        ReauthorizationReason = ReauthorizationCause.None;
         Update();
 
         return !RequiresReauthorization;
